On the Soul Tower hero grid, a grade 0 hero that has some soul stones shows the seed badge, but only avatar cards ever write the seed count into it. A reused "Have" card can therefore show a count left over from whichever hero used the cell before. Nothing on the card tells the player when the collected stones already cover the start grade's seed cost. Every grade 0 card that shows the badge should display its real progress. A hero whose stones reach the cost should stand out as ready to summon. That marking should stay correct after the cell is refreshed.

Today GetHeroCheck decides ownership from the grade and soul stones. A grade of 0 with stones sets mb_isHave and turns on mg_Seed. A grade of 0 without stones shows the start-grade icon. Any other grade shows the grade icon. It never touches mt_SeedCount. The only place that writes mt_SeedCount is the Avatar branch of the style switch in SettingCell. That branch looks up the prototype through heroElementDic[m_iVnum], takes GetRankEvolutionDic(heroRank)[startGrade].Seed as the cost, and formats "NowSeed/NextSeed".

This causes a real display bug, because the seed badge and its text are controlled in different places. A Have card with grade 0 and, say, 4 stones gets mg_Seed switched on by GetHeroCheck, while its mt_SeedCount keeps whatever text it held before. Scroller cells are reused, so that can be another hero's "7/20". Reset also runs only GetHeroCheck, so after the stones change the badge state is refreshed but the count on an avatar card is not.

The gap in features sits on the same line. The card knows both numbers it needs to tell the player "you can summon this now": the current stones and the seed cost. It never compares them. The notify icon comes only from getHeroAllNotify, so a hero that has reached its cost looks the same as one that is far short.

My plan is to make GetHeroCheck the one place that owns seed progress. A new helper stores the current stones and, when asked, reads the cost exactly as the Avatar branch does now and writes the "now/cost" text. GetHeroCheck calls it before the grade branches. In the branch for grade 0 with stones, it sets a new private mb_canSummon flag when the cost is positive and the stones reach it. A second helper then applies the visual state at the end of GetHeroCheck. It colours the count with a ready colour or the text's original colour, sets the fill of an optional gauge, and switches an optional ready marker. Because Reset already calls GetHeroCheck, it now refreshes all of this with no extra wiring.

I considered keeping the seed text in the Avatar branch and copying it into the Have and NotHave branches. That would leave three copies of the cost lookup, and Reset would still miss them, because Reset never reaches the switch. Moving the work into GetHeroCheck removes the duplication and fixes Reset in the same step. The Avatar branch then shrinks to hiding the level and refreshing the notify icon, and its comment now says the count has already been written.

I only read the cost when it can be shown: for grade 0 cards, or when the stored style is Avatar. The avatar card showed the count whatever its grade, so keeping that condition preserves that behaviour. The grade 0 path already indexes heroElementDic with m_iVnum, so reading the cost there adds no new lookup risk. For owned heroes of a higher grade on Have or NotHave cards I skip the lookup. The NotHave branch keys its prototype by heroElement.heroID instead of m_iVnum, which suggests the two can differ, and I do not want to add a dictionary read the code never made before. To make the Avatar check work inside GetHeroCheck, SettingCell now stores info.m_CellStyle in a private field right after storing the BaseObj.

The new serialized members are mi_SeedGauge, mg_SummonReady and mc_SeedReadyColor. Existing prefabs will not have the first two assigned, so both are null-checked and the cell behaves as before apart from the corrected text. The colour defaults to green so something is visible without prefab work. The text's normal colour is captured the first time it is needed, so a reused cell that was ready goes back to the prefab's colour instead of staying green.

The notify icon moves into a small helper keyed on the stored style. Have and Avatar cards show it when getHeroAllNotify is true or the hero is ready to summon. Every other style gets it turned off, which matches the NotHave branch today. Reset calls this helper after GetHeroCheck, so a hero that crosses its cost while the card is on screen lights up without a full OnVisible.

OnVisible also clears mb_canSummon and hides the ready marker at the top, next to where it already turns off both panels. Tab and Hide cells never reach GetHeroCheck. If a cell that showed a ready hero is reused as a header, nothing would otherwise reset that marker. The Hide comment stays true, since that case still shows neither panel.

Click, ClickEquip and the summon methods keep their behaviour. mb_isHave is still set exactly as before for every grade and stone combination, so a ready hero still counts as owned and still goes to the hero select canvas. The first-select auto-click in OnVisible also still fires under the same condition. Routing ready heroes to the summon popup would be a different decision with its own effects on the first-select path, and the task asks only for the card to show readiness.

Take a Have card with grade 0, 4 stones and a seed cost of 10. Today the badge shows, the text is whatever was there before, and the notify icon follows only getHeroAllNotify. With the new lines the text reads "4/10", the gauge fill is 0.4, the colour is the saved normal one, the ready marker is hidden and mb_canSummon is false. With 10 stones against the same cost, the text reads "10/10", the fill clamps to 1, the text takes mc_SeedReadyColor, the marker shows, and the notify icon turns on even if the notify data has nothing for that hero. In both cases mb_isHave is true, as it is today.

A few edge cases need care. A cost of 0 would make the ratio meaningless, so the fill is 0 and readiness is false; the condition requires a positive cost. Stones above the cost clamp the fill at 1 through Mathf.Clamp01. A grade 0 hero with no stones reads the cost but stays not ready, because mb_canSummon is set only in the branch with stones. An avatar card at a nonzero grade still gets its "now/cost" text, as before, and is never marked ready.

A test should pin down four things. A Have card with grade 0 and stones writes the real count instead of keeping stale text. Readiness switches exactly at stones equal to the cost, not one below. Reset after a change in stones updates the count and the notify icon. And the existing Click flow, which the job tests drive through SoulTowerHeroCell.Click, still reaches the hero select canvas for owned heroes and the summon popup for heroes that are not owned.

@@ -4,7 +4,8 @@
  * and NotHave cards are filled by SettingCell, which stores the BaseObj and then calls
  * GetHeroCheck. GetHeroCheck sets mb_isHave from the hero's grade and soul stones. Click reads
  * that flag: a hero that counts as owned goes to the hero select canvas, any other hero opens the
- * summon popup with the stored BaseObj.
+ * summon popup with the stored BaseObj. A hero of grade 0 also shows its soul-stone progress
+ * toward the start grade's seed cost, and is marked ready once the stones cover that cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public GameObject mg_PartyState;
     public GameObject mg_Seed;
     public Text mt_SeedCount;
+    // Optional: fill gauge for soul-stone progress and the marker shown once the stones cover the
+    // start grade's seed cost. Prefabs without them keep working.
+    public Image mi_SeedGauge;
+    public GameObject mg_SummonReady;
+    public Color mc_SeedReadyColor = Color.green;
     public Image mi_BattleType;
     public Image mi_HeroIcon;
 	public Image mi_Frame;
@@ -38,6 +44,14 @@
 
 	private bool mb_isHave;
 	private BaseObj m_BaseObj;
+	private HeroPlaceHeroSelectCell_E m_CellStyle;
+
+	// Soul-stone progress of the stored hero, refreshed by GetHeroCheck.
+	private bool mb_canSummon;
+	private int mi_NowSeed;
+	private int mi_NeedSeed;
+	private Color mc_SeedNormalColor;
+	private bool mb_SeedColorSaved;
     
 
     /// <summary>
@@ -49,6 +63,11 @@
 		mi_ListIndex = info.mi_Index;
         mg_NotHaveTab.SetActive(false);
         mg_BaseInfo.SetActive(false);
+        // Header and hidden rows never reach GetHeroCheck, so a ready marker left by an earlier
+        // hero is cleared here.
+        mb_canSummon = false;
+        if (mg_SummonReady != null)
+            mg_SummonReady.SetActive(false);
         Vector3 noHave_pos = mg_NotHaveTab.transform.localPosition;
         int row = 1;
         if (info.mi_Index + 1 > 5)
@@ -119,6 +138,7 @@
     public void SettingCell(SoulTowerCellInfo info)
     {
 		m_BaseObj = info.m_BaseObj;
+		m_CellStyle = info.m_CellStyle;
 
         mt_HeroName.text = EpicTale.Translation.GetStr(m_BaseObj.heroElement.heroNameID);
         mt_HeroTitle.text = EpicTale.Translation.GetStr(m_BaseObj.heroElement.heroTitleID);
@@ -137,29 +157,25 @@
         mi_BattleType.sprite = EpicTales.s_Instance.getHeroClassIcon(m_BaseObj.heroElement.heroClass);
         mi_Rank.sprite = EpicTales.s_Instance.getHeroRankIcon(m_BaseObj.m_eHeroRank);
         mg_PartyState.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyJoinCheck(m_BaseObj.m_iVnum));
-		// Grade and ownership are set after the common fields, and before the style switch below.
+		// Grade, ownership and seed progress are set after the common fields, and before the style
+		// switch below.
 		GetHeroCheck();
 
 
 		switch (info.m_CellStyle)
 		{
 			case HeroPlaceHeroSelectCell_E.Have:
-				mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(m_BaseObj.m_iVnum));
+				RefreshNotifyIcon();
 			
 				List<bool> equipupgrade = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(m_BaseObj.m_iVnum).getState(NotifyType_e.EquipUpgrade);
                 break;
 			case HeroPlaceHeroSelectCell_E.Avatar:
-				mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(m_BaseObj.m_iVnum));
+				RefreshNotifyIcon();
 
                 // The avatar card shows soul-stone progress toward the hero's start grade instead
-                // of its level. For example, 3 stones against a seed cost of 10 reads "3/10".
-                HeroElement protoHeroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_BaseObj.m_iVnum];
-                IntRankEvolutionElementDic evolutionData = EpicTales.s_Instance.GetRankEvolutionDic(protoHeroElement.heroRank);
-                int NowSeed = m_BaseObj.m_iSoulStone;
-                int NextSeed = evolutionData[protoHeroElement.startGrade].Seed;  
-
+                // of its level. GetHeroCheck has already written the count, for example "3/10" for
+                // 3 stones against a seed cost of 10.
                 mg_HeroLevel.SetActive(false);
-                mt_SeedCount.text = string.Format("{0}/{1}", NowSeed, NextSeed);
 				break;
 			case HeroPlaceHeroSelectCell_E.NotHave:
 				mg_NotifyIcon.SetActive(false);
@@ -176,31 +192,37 @@
     }
 
     /// <summary>
-    /// Runs the ownership and grade check again on the stored m_BaseObj, so SettingCell must have
-    /// run at least once.
+    /// Runs the ownership, grade and seed progress check again on the stored m_BaseObj and
+    /// refreshes the notify icon, so SettingCell must have run at least once.
     /// </summary>
     public void Reset()
     {
         GetHeroCheck();
+        RefreshNotifyIcon();
     }
 
 	/// <summary>
 	/// A grade of 0 with at least one soul stone counts as owned and shows the seed badge, for
-	/// example grade 0 with 4 stones. A grade of 0 with no stones counts as not owned and shows the
-	/// grade icon at the prototype's start grade. Any nonzero grade counts as owned and shows the
-	/// icon for that grade.
+	/// example grade 0 with 4 stones. Such a hero is also ready to summon once its stones reach the
+	/// seed cost of the prototype's start grade. A grade of 0 with no stones counts as not owned and
+	/// shows the grade icon at the prototype's start grade. Any nonzero grade counts as owned and
+	/// shows the icon for that grade. The seed count, gauge and ready marker are refreshed at the end.
 	/// </summary>
 	private void GetHeroCheck()
 	{
         int grade = m_BaseObj.m_iGrade;
         mg_Seed.SetActive(false);
         mi_Grade.gameObject.SetActive(false);
+        mb_canSummon = false;
+        // The seed cost is read only where a seed count can be shown: grade 0 cards and avatar cards.
+        UpdateSeedProgress(grade == 0 || m_CellStyle == HeroPlaceHeroSelectCell_E.Avatar);
         if (grade == 0)
         {
             if (m_BaseObj.m_iSoulStone > 0)
             {
                 mb_isHave = true;
                 mg_Seed.SetActive(true);
+                mb_canSummon = mi_NeedSeed > 0 && mi_NowSeed >= mi_NeedSeed;
             }
             else
             {
@@ -217,6 +239,68 @@
             mi_Grade.gameObject.SetActive(true);
             mi_Grade.sprite = EpicTales.s_Instance.getHeroRankGradeIcon(m_BaseObj.m_eHeroRank, grade);
         }
+        ShowSeedState();
+	}
+
+	/// <summary>
+	/// Stores the current soul stones. When readCost is set, also reads the seed cost of the
+	/// prototype's start grade and writes the count, for example "4/10". Otherwise the cost is 0.
+	/// </summary>
+	private void UpdateSeedProgress(bool readCost)
+	{
+        mi_NowSeed = m_BaseObj.m_iSoulStone;
+        mi_NeedSeed = 0;
+        if (!readCost)
+            return;
+
+        HeroElement protoHeroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_BaseObj.m_iVnum];
+        IntRankEvolutionElementDic evolutionData = EpicTales.s_Instance.GetRankEvolutionDic(protoHeroElement.heroRank);
+        mi_NeedSeed = evolutionData[protoHeroElement.startGrade].Seed;
+        mt_SeedCount.text = string.Format("{0}/{1}", mi_NowSeed, mi_NeedSeed);
+	}
+
+	/// <summary>
+	/// Colours the seed count, fills the optional gauge and switches the optional ready marker from
+	/// the values GetHeroCheck has just set. The text's prefab colour is kept so a reused cell
+	/// returns to it.
+	/// </summary>
+	private void ShowSeedState()
+	{
+        if (!mb_SeedColorSaved)
+        {
+            mc_SeedNormalColor = mt_SeedCount.color;
+            mb_SeedColorSaved = true;
+        }
+        mt_SeedCount.color = mb_canSummon ? mc_SeedReadyColor : mc_SeedNormalColor;
+
+        if (mi_SeedGauge != null)
+        {
+            float ratio = 0f;
+            if (mi_NeedSeed > 0)
+                ratio = (float)mi_NowSeed / (float)mi_NeedSeed;
+            mi_SeedGauge.fillAmount = Mathf.Clamp01(ratio);
+        }
+
+        if (mg_SummonReady != null)
+            mg_SummonReady.SetActive(mb_canSummon);
+	}
+
+	/// <summary>
+	/// Have and Avatar cards show the notify icon for the hero's notifications or when the hero is
+	/// ready to summon. Every other style hides it.
+	/// </summary>
+	private void RefreshNotifyIcon()
+	{
+		switch (m_CellStyle)
+		{
+			case HeroPlaceHeroSelectCell_E.Have:
+			case HeroPlaceHeroSelectCell_E.Avatar:
+				mg_NotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroAllNotify(m_BaseObj.m_iVnum) || mb_canSummon);
+				break;
+			default:
+				mg_NotifyIcon.SetActive(false);
+				break;
+		}
 	}
 
 	public void SelectCell(bool state)
